On the SCS2A device input panel, the titles of the two purification coefficient tables always name six symbols, K1 to K6 and E1 to E6, while the number of entries each table expects comes from the device. When a device has more or fewer groups, the title contradicts what the table accepts, and the user cannot tell which coefficients to enter. The titles should name exactly the entries expected, staying readable when there are many. A device with six groups should look as it does today. A panel built without a device expects no entries, so it should name none.

The panel has two tables whose size is not fixed: inp_BDD and inp_CDD. InitExtraInfo gives both of them an InpNum equal to device.EGN, while inp_BWR and inp_LSR always get 3. The titles of the first two are literals in InitializeComponent, and each literal ends in a list of six symbols, K1.K2.K3.K4.K5.K6 for one and E1.E2.E3.E4.E5.E6 for the other. Nothing in InitExtraInfo touches the titles, so the count follows the device and the text does not.

The two agree only when EGN happens to be 6. Take a device with an EGN of 8. Today inp_BDD gets an InpNum of 8 under a title that stops at K6, so a user who follows the title supplies two values too few. With an EGN of 4 the mismatch runs the other way: the title asks for K5 and K6, which the table does not expect. These symbols are the only hint in the title about how many values belong there and in what order, so a wrong list is worse than none.

The natural place for the fix is InitExtraInfo, because that is where the device's count reaches the tables. I want count and title to be set together, so that one cannot be adjusted later without the other. A small helper, SetGroupCount, takes the table, the plain title, the symbol letter and the count, and assigns both InpNum and TitleText. The two lines that copy device.EGN become two calls to it, and the fixed assignments of 3 stay as they are.

I considered appending the list to whatever title the table already carries. That reads shorter, but InitExtraInfo is public, and a second call would append a second list. Building the whole title from a constant each time gives the same result however often the method runs, and a later call with a different device replaces the old list cleanly. It also means I never have to read TitleText back from the control, only set it as the present code does.

The constants do repeat the wording that InitializeComponent holds. I could have InitializeComponent refer to the constants instead, but the forms designer probably copes badly with a reference to a constant of the class being designed, and the method is written in the designer's style throughout. Keeping plain literals there is the safer choice. The cost is two strings to keep in step, so the comment on the constants says so.

The literals themselves still need to change. The parameterless constructor does not call InitExtraInfo, and its comment says that every table's InpNum stays at 0 there. A title naming six symbols over a table that expects no entries is the same contradiction in another form. I therefore cut the symbol lists from the two literals, so that such a panel shows just the description. This is a visible difference for anyone who uses that constructor, and its comment should mention it. The program opens this panel for a configured device through the other constructor, so that user sees the list built from the device.

A count of zero or less needs a decision in the builder as well. With a zero count, the loop would make an empty list and leave a trailing space after the title; a negative one would fail when the array is created. BuildGroupTitle returns the plain title in both cases, which matches what the parameterless constructor shows. I do not try to judge whether such an EGN is sensible; InpNum still receives the value exactly as it does now.

The other end is a large count. Both tables are 657 wide, and a list that grows without limit would eventually run past the edge. Up to ten symbols I write them all, since that is short enough to sit beside the description. Beyond ten I write the first three, an ellipsis and the last one. The last symbol carries the count, so the shortened form still says precisely how many entries are wanted. The limit of ten is a judgement about readability and not something measured, which is why it is a named constant.

With real values, an EGN of 6 gives inp_CDD the description, a space and E1.E2.E3.E4.E5.E6, which is character for character the literal used today. An EGN of 8 gives inp_BDD a list ending in K7.K8 where today it ends in K6. An EGN of 12 gives K1.K2.K3…K12, where today it still shows the six symbols. An EGN of 10 is the last value written out in full, and 11 is the first to be shortened.

I leave inp_BWR and inp_LSR out of this. InitExtraInfo gives each of them a constant 3, so their expected count never varies with the device, and routing them through the helper would add indirection with no gain for the user.

Timing matters a little. The base InitInfo receives the controls only after InitExtraInfo has run, as the header comment describes, so the titles are already final by then. If the base class takes anything from TitleText, it would see the new text. I expect it matches controls by Name, but that still has to be checked; for six groups the text is identical in any case. The header comment should also say that these two titles are now set along with the counts.

A test should construct the panel with devices whose EGN is 4, 6, 10 and 11 and compare the full titles of both tables, with the case of 6 pinned to today's strings. It should also check that InpNum equals EGN each time, that calling InitExtraInfo twice leaves the title unchanged, and that a panel made without a device shows the two descriptions with no symbols and no trailing space.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms input panel for a Device_SCS2A with eight single-value boxes ranged 0 to 1E+25
  * and four tables ranged 0 to 99999. The device constructor lays out the controls, sets each
- * table's expected entry count, then passes the controls to the base InitInfo.
+ * table's expected entry count, makes the titles of the two tables sized by the device list
+ * that many symbols, then passes the controls to the base InitInfo.
  */
 using GALNONIA.input.DORAST.info;
 using System;
@@ -14,6 +15,20 @@
 {
     public class InpPanel_SCS2A : InpPanel_Device
     {
+        // Titles of the two tables sized by the device, without their symbol lists.
+        // InitializeComponent holds the same texts as literals for the designer; keep them in step.
+        private const string BddTitle = "水净化系统，各组放射性核素的沉积净化系数";
+        private const string CddTitle = "冷凝系统，各组放射性核素的沉积净化系数";
+
+        // Letters that are numbered from 1 to name the entries of each table.
+        private const string BddSymbol = "K";
+        private const string CddSymbol = "E";
+
+        // Longest symbol list that a title writes out in full.
+        private const int MaxListedSymbols = 10;
+        // Symbols written before the ellipsis when the list is shortened.
+        private const int LeadingSymbols = 3;
+
         public CustomTextTableGroup inp_BDD;
         public CustomTextTableGroup inp_LSR;
         public CustomTextTableGroup inp_BWR;
@@ -30,7 +45,8 @@
 
         public InpPanel_SCS2A()
         {
-            // Leaves every table's InpNum at 0, since InitExtraInfo is not called here.
+            // Leaves every table's InpNum at 0, since InitExtraInfo is not called here. The titles
+            // of inp_BDD and inp_CDD accordingly list no symbols.
             InitializeComponent();
         }
         public InpPanel_SCS2A(Device_SCS2A device)
@@ -44,14 +60,51 @@
         }
         /// <summary>
         /// Overrides the InpNum of 0 set in InitializeComponent: two tables expect 3 entries, the
-        /// other two the device's EGN.
+        /// other two the device's EGN. The titles of the latter two list as many symbols.
         /// </summary>
         public void InitExtraInfo(Device_SCS2A device)
         {
             inp_BWR.InpNum = 3;
             inp_LSR.InpNum = 3;
-            inp_BDD.InpNum = device.EGN;
-            inp_CDD.InpNum = device.EGN;
+            SetGroupCount(inp_BDD, BddTitle, BddSymbol, device.EGN);
+            SetGroupCount(inp_CDD, CddTitle, CddSymbol, device.EGN);
+        }
+
+        /// <summary>
+        /// Sets the expected entry count of a table together with the title that names those entries.
+        /// </summary>
+        private static void SetGroupCount(CustomTextTableGroup table, string title, string symbol, int count)
+        {
+            table.InpNum = count;
+            table.TitleText = BuildGroupTitle(title, symbol, count);
+        }
+
+        /// <summary>
+        /// Appends the symbol list to the title, or returns the title alone when no entry is expected.
+        /// </summary>
+        private static string BuildGroupTitle(string title, string symbol, int count)
+        {
+            if (count <= 0)
+            {
+                return title;
+            }
+            return title + " " + BuildSymbolList(symbol, count);
+        }
+
+        /// <summary>
+        /// Lists the symbols as in K1.K2.K3, shortened to K1.K2.K3…K12 above MaxListedSymbols.
+        /// </summary>
+        private static string BuildSymbolList(string symbol, int count)
+        {
+            bool shorten = count > MaxListedSymbols;
+            string[] symbols = new string[shorten ? LeadingSymbols : count];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                symbols[i] = symbol + (i + 1);
+            }
+            string list = string.Join(".", symbols);
+            // The last symbol still tells how many entries are expected.
+            return shorten ? list + "…" + symbol + count : list;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +145,7 @@
             this.inp_CDD.Precision = 4;
             this.inp_CDD.Size = new Size(657, 101);
             this.inp_CDD.TabIndex = 38;
-            this.inp_CDD.TitleText = "冷凝系统，各组放射性核素的沉积净化系数 E1.E2.E3.E4.E5.E6";
+            this.inp_CDD.TitleText = "冷凝系统，各组放射性核素的沉积净化系数";
             this.inp_CDD.Value = "";
             // 
             // inp_BDD
@@ -108,7 +161,7 @@
             this.inp_BDD.Precision = 4;
             this.inp_BDD.Size = new Size(657, 101);
             this.inp_BDD.TabIndex = 37;
-            this.inp_BDD.TitleText = "水净化系统，各组放射性核素的沉积净化系数 K1.K2.K3.K4.K5.K6";
+            this.inp_BDD.TitleText = "水净化系统，各组放射性核素的沉积净化系数";
             this.inp_BDD.Value = "";
             // 
             // inp_LSR
